An ellipse geometry reports its area, its outline length and the point at a given distance along its outline through general flattened-geometry queries, so the answers shift with the flattening tolerance even though an ellipse is a known curve. We want these three answers, when asked through IGeometry, to describe the true transformed ellipse whatever tolerance is passed, and to agree with one another. The outline must still start at the same place and run in the same direction. Collapsed, extremely thin or non-finite cases may keep today's answers. All other queries stay as they are.

The three measuring members, ComputeArea, ComputeLength and ComputePointAtLength, hand their arguments to the inherited member of the same name and return whatever comes back. Nothing in them uses the fact that the shape is an ellipse. The flattening tolerance goes along with each call, so the result is a property of an approximating polyline, not of the curve, and two callers with different tolerances can measure the same ellipse differently.

A circle of radius 100 shows the size of the effect. Its area is about 31415.93 and its length about 628.32. I do not know how the native side splits the curve, but if it used a regular polygon of 45 sides, which stays within 0.25 of the circle, the area would be about 31313.9 and the length about 627.81. The present lines return figures of that kind. With the closed form the caller gets the circle's own values at any tolerance.

The class already has all it needs. The Ellipse getter reads D2D1_ELLIPSE from the native object, which gives the center and both radii. An affine transform maps an ellipse to another ellipse, so once I know the center, the major axis direction and the two semi-axes after the transform, every measurement follows. I move the native read into GetNativeEllipse, so the getter and the measurements share one path under the same SelfHandle protection.

To find the transformed axes I scale the first matrix row by the horizontal radius and the second by the vertical one, and take the principal axes of the resulting pair of vectors. The major radius comes from the larger eigenvalue and the minor one from the absolute determinant divided by the major radius. That division avoids subtracting two nearly equal numbers for slender shapes, and the absolute value keeps the area positive when a transform mirrors the ellipse or a radius is negative.

For radii 2 and 1 centered at the origin with no transform, the major radius is 2 and the minor radius is 1, so the area is about 6.28319 and the length about 9.6884. With a horizontal scale of 0.5 both radii become 1, and the results are pi and two pi. Today both inputs go through flattening and the answers depend on the tolerance.

The perimeter has no elementary formula. A short approximation such as Ramanujan's would do for length alone, but ComputePointAtLength needs partial arcs as well. I therefore use the arithmetic-geometric mean form of the incomplete elliptic integral of the second kind, which converges in a handful of steps and gives a partial arc for any angle. The full outline is that same function evaluated at two pi, so length and position cannot drift apart.

That agreement is why I do not stop at area and length. If only the length became exact, a caller spacing marks at fractions of ComputeLength would pass distances slightly longer than the flattened outline, and the last marks would bunch up or land off their places. Length and position have to come from the same curve.

The delicate part of ComputePointAtLength is where the outline starts and which way it runs. I do not want to hard-code an assumption about the native figure. I ask the inherited member for the point at length zero, turn that point into an angle on the transformed ellipse, and compare its tangent with the curve's derivative to choose the direction. A mirroring transform is then handled without a special case, because the start tangent already reflects it.

Take the circle of radius 100 at the origin and suppose the native outline starts at (100, 0) with tangent (0, 1). The start angle in my parametrization is half of pi, and the derivative there points downwards, so the direction is negative. A length of 157.08 brings the target arc length to about zero, which gives the point (0, 100) and the tangent (-1, 0), as a quarter turn should. The present lines return a point on the flattened outline and a tangent that probably follows one of its segments.

Going from a distance back to an angle needs a solver. Arc length rises by exactly a quarter of the perimeter over each quarter turn, so the target gives me a bracket directly. Inside it I take Newton steps and halve the bracket whenever a step leaves it. The derivative is never zero, since both radii are positive for every ellipse that reaches this code. Distances below zero or past the perimeter are clamped to the ends of the outline, which is how I understand the native query to treat them as well.

Some inputs should not take the new path. A collapsed ellipse has no usable minor axis, and a very thin one makes the start angle depend on the rounding of a single-precision point. I set the limit at a minor radius of one ten-thousandth of the major one, and anything at or below it goes to the inherited member with its arguments untouched. Non-finite centers fall under the same test, and a non-finite length also goes on as before. One test governs all three members, so apart from such a length they always answer from the same source.

An alternative is to pass a much smaller tolerance to the inherited members. That still yields a polyline, costs more work and ignores what the caller passed in a less honest way. Overriding the inherited methods would also cover calls made directly on the class, but I would first have to check that they are virtual. The explicit members are the natural place, as they are this class's own answers to IGeometry. Code that calls the inherited methods directly on the class keeps the flattened figures.

The matrix, point and vector structs are reinterpreted with Unsafe.BitCast, as the getter already does for the ellipse. This relies on their being plain floats in the usual order, and BitCast throws if the sizes differ. TryCreate keeps its signature, and so does the constructor, which matters because there is a factory that calls TryCreate and a proxy type that derives from this class. The comments claiming that every member forwards are no longer true, so I correct them too.

Tests should pin the area and length of the 2 by 1 ellipse under no transform, a scale, a rotation and a mirror, and require identical results for two very different tolerances. For positions, lengths of zero and of the full perimeter should both give the start point, half the perimeter should give the opposite point, and the tangent should have unit length. A singular transform should return exactly what the inherited members return. One behavior to check is an invalid tolerance, which ComputeArea and ComputeLength now ignore for ordinary ellipses and the native side perhaps rejects.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native Direct2D ellipse geometry as a managed IEllipseGeometry. The Ellipse getter
  * takes a SelfHandle, asks the native geometry for its D2D1_ELLIPSE and reinterprets the result as
- * the managed Ellipse struct. Every IGeometry member is implemented explicitly and forwards its
- * arguments unchanged to the same-named member inherited from D2D1Geometry. Static factories query
+ * the managed Ellipse struct. Every IGeometry member is implemented explicitly. ComputeArea,
+ * ComputeLength and ComputePointAtLength measure the transformed ellipse in closed form; the others
+ * forward unchanged to the same-named member inherited from D2D1Geometry. Static factories query
  * an IUnknown for ID2D1EllipseGeometry and build either a wrapper or a proxy, returning null when
  * the interface is absent.
  */
@@ -15,12 +16,15 @@
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
+using Matrix3x2 = System.Numerics.Matrix3x2;
+using Vector2 = System.Numerics.Vector2;
 
 namespace PaintDotNet.Direct2D1;
 
 /// <summary>
-/// Ellipse-specific layer over D2D1Geometry; in this class only the Ellipse getter reads native
-/// state directly, while the geometry queries are handled by inherited members.
+/// Ellipse-specific layer over D2D1Geometry. The native ellipse is read for the Ellipse getter and
+/// for the area, length and point-at-length queries, which do not depend on flattening; the other
+/// geometry queries are handled by inherited members.
 /// </summary>
 [ComObjectRefImpl<ID2D1EllipseGeometry>]
 internal unsafe class D2D1EllipseGeometry : D2D1Geometry, IEllipseGeometry
@@ -38,15 +42,28 @@
     {
         get
         {
-            using var self = AcquireSelfHandle();
-
-            D2D1_ELLIPSE native;
-            self.pD2D1EllipseGeometry->GetEllipse(&native);
-
             // BitCast copies the bytes unchanged, so Ellipse has to match D2D1_ELLIPSE in size and
             // field order, with the center point first and then the two radii.
-            return Unsafe.BitCast<D2D1_ELLIPSE, Ellipse>(native);
-        }
+            return Unsafe.BitCast<D2D1_ELLIPSE, Ellipse>(GetNativeEllipse());
+        }
+    }
+
+    private D2D1_ELLIPSE GetNativeEllipse()
+    {
+        using var self = AcquireSelfHandle();
+
+        D2D1_ELLIPSE native;
+        self.pD2D1EllipseGeometry->GetEllipse(&native);
+        return native;
+    }
+
+    private OutlineMetrics GetOutlineMetrics(in Matrix3x2Float? worldTransform)
+    {
+        // Both matrix types hold six floats in row order, with the translation last.
+        Matrix3x2 transform = worldTransform.HasValue
+            ? Unsafe.BitCast<Matrix3x2Float, Matrix3x2>(worldTransform.GetValueOrDefault())
+            : Matrix3x2.Identity;
+        return new OutlineMetrics(GetNativeEllipse(), transform);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,6 +103,180 @@
         return resultProxy;
     }
 
+    /// <summary>
+    /// Measures the ellipse that results from applying an affine transform to another ellipse.
+    /// Angles run from the end of the minor axis: the point at an angle is the center plus
+    /// majorRadius * sin(angle) along the major axis and minorRadius * cos(angle) along the minor.
+    /// </summary>
+    private readonly struct OutlineMetrics
+    {
+        // Below this ratio a single-precision start point no longer determines an angle reliably.
+        private const double MinAxisRatio = 1e-4;
+        private const double ConvergenceTolerance = 1e-12;
+        private const int MaxSolverSteps = 64;
+
+        private readonly double centerX;
+        private readonly double centerY;
+        // Unit vector along the major axis; the minor axis is (-axisY, axisX).
+        private readonly double axisX;
+        private readonly double axisY;
+        private readonly double majorRadius;
+        private readonly double minorRadius;
+
+        public OutlineMetrics(D2D1_ELLIPSE ellipse, Matrix3x2 transform)
+        {
+            double x = ellipse.point.x;
+            double y = ellipse.point.y;
+            centerX = x * transform.M11 + y * transform.M21 + transform.M31;
+            centerY = x * transform.M12 + y * transform.M22 + transform.M32;
+
+            // The images of the two radius vectors; they are conjugate, not perpendicular.
+            double ux = (double)ellipse.radiusX * transform.M11;
+            double uy = (double)ellipse.radiusX * transform.M12;
+            double vx = (double)ellipse.radiusY * transform.M21;
+            double vy = (double)ellipse.radiusY * transform.M22;
+
+            double halfSum = (ux * ux + uy * uy + vx * vx + vy * vy) / 2;
+            double halfDifference = (ux * ux + vx * vx - uy * uy - vy * vy) / 2;
+            double product = ux * uy + vx * vy;
+
+            (axisY, axisX) = Math.SinCos(Math.Atan2(product, halfDifference) / 2);
+            majorRadius = Math.Sqrt(halfSum + Math.Sqrt(halfDifference * halfDifference + product * product));
+            minorRadius = majorRadius > 0 ? Math.Abs(ux * vy - uy * vx) / majorRadius : 0;
+        }
+
+        /// <summary>
+        /// False for collapsed, extremely thin and non-finite ellipses, including NaN input.
+        /// </summary>
+        public bool IsMeasurable
+        {
+            get
+            {
+                return minorRadius > majorRadius * MinAxisRatio && double.IsFinite(centerX + centerY);
+            }
+        }
+
+        public double Area
+        {
+            get
+            {
+                return Math.PI * majorRadius * minorRadius;
+            }
+        }
+
+        public double Perimeter
+        {
+            get
+            {
+                return GetArcLength(2 * Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Walks the outline from start in the direction of startTangent. The length is clamped to
+        /// the range from zero to the perimeter.
+        /// </summary>
+        public (Vector2 Point, Vector2 Tangent) GetPointAtLength(double length, Vector2 start, Vector2 startTangent)
+        {
+            double startX = start.X - centerX;
+            double startY = start.Y - centerY;
+            double startAngle = Math.Atan2(
+                (startX * axisX + startY * axisY) / majorRadius,
+                (startY * axisX - startX * axisY) / minorRadius);
+
+            (double dx, double dy) = GetDerivative(startAngle);
+            double direction = startTangent.X * dx + startTangent.Y * dy < 0 ? -1 : 1;
+            double distance = Math.Clamp(length, 0, Perimeter);
+            double angle = FindAngle(GetArcLength(startAngle) + direction * distance);
+
+            (double sine, double cosine) = Math.SinCos(angle);
+            double alongMajor = majorRadius * sine;
+            double alongMinor = minorRadius * cosine;
+            var point = new Vector2(
+                (float)(centerX + alongMajor * axisX - alongMinor * axisY),
+                (float)(centerY + alongMajor * axisY + alongMinor * axisX));
+
+            (dx, dy) = GetDerivative(angle);
+            double scale = direction / Math.Sqrt(dx * dx + dy * dy);
+            return (point, new Vector2((float)(dx * scale), (float)(dy * scale)));
+        }
+
+        private (double X, double Y) GetDerivative(double angle)
+        {
+            (double sine, double cosine) = Math.SinCos(angle);
+            double alongMajor = majorRadius * cosine;
+            double alongMinor = -minorRadius * sine;
+            return (alongMajor * axisX - alongMinor * axisY, alongMajor * axisY + alongMinor * axisX);
+        }
+
+        /// <summary>
+        /// Signed arc length from angle zero: the incomplete elliptic integral of the second kind,
+        /// evaluated with the arithmetic-geometric mean.
+        /// </summary>
+        private double GetArcLength(double angle)
+        {
+            double a = 1;
+            double b = Math.Min(1, minorRadius / majorRadius);
+            double scale = 1;
+            double sum = (1 - b * b) / 2;
+            double correction = 0;
+
+            while (a - b > ConvergenceTolerance * a)
+            {
+                // Taking the remainder first keeps the arctangent on the same branch as the angle.
+                double remainder = Math.IEEERemainder(angle, Math.PI);
+                angle += Math.Atan(b / a * Math.Tan(remainder)) + (angle - remainder);
+
+                double c = (a - b) / 2;
+                double geometricMean = Math.Sqrt(a * b);
+                a = (a + b) / 2;
+                b = geometricMean;
+                scale *= 2;
+                sum += scale * c * c / 2;
+                correction += c * Math.Sin(angle);
+            }
+
+            return majorRadius * ((1 - sum) * angle / (scale * a) + correction);
+        }
+
+        /// <summary>
+        /// Inverts GetArcLength. Every quarter turn covers a quarter of the perimeter, which gives
+        /// the bracket; Newton steps that leave it are replaced by bisection.
+        /// </summary>
+        private double FindAngle(double arcLength)
+        {
+            double perimeter = Perimeter;
+            double quarters = arcLength / (perimeter / 4);
+            double low = Math.Floor(quarters) * (Math.PI / 2);
+            double high = low + Math.PI / 2;
+            double angle = quarters * (Math.PI / 2);
+
+            for (int i = 0; i < MaxSolverSteps; i++)
+            {
+                double error = GetArcLength(angle) - arcLength;
+                if (Math.Abs(error) <= ConvergenceTolerance * perimeter)
+                {
+                    break;
+                }
+
+                if (error > 0)
+                {
+                    high = angle;
+                }
+                else
+                {
+                    low = angle;
+                }
+
+                (double dx, double dy) = GetDerivative(angle);
+                double next = angle - error / Math.Sqrt(dx * dx + dy * dy);
+                angle = next > low && next < high ? next : (low + high) / 2;
+            }
+
+            return angle;
+        }
+    }
+
     protected readonly ref struct SelfHandle : IDisposable
     {
         private readonly D2D1EllipseGeometry self;
@@ -120,8 +311,9 @@
     }
 
     /// <summary>
-    /// Each explicit IGeometry member forwards to the inherited member of the same name, passing
-    /// null transforms and null tolerances through unchanged.
+    /// Apart from ComputeArea, ComputeLength and ComputePointAtLength, each explicit IGeometry
+    /// member forwards to the inherited member of the same name, passing null transforms and null
+    /// tolerances through unchanged.
     /// </summary>
     GeometryRelation IGeometry.CompareWithGeometry(
         IGeometry inputGeometry,
@@ -135,34 +327,47 @@
     }
 
     /// <summary>
-    /// The nullable matrix is passed with in, so it goes by reference rather than being copied at
-    /// this call.
+    /// The area is exact for the transformed ellipse, so the tolerance matters only when the ellipse
+    /// cannot be measured and the inherited member answers.
     /// </summary>
     float IGeometry.ComputeArea(
         in Matrix3x2Float? worldTransform,
         float? flatteningTolerance)
     {
+        OutlineMetrics outline = GetOutlineMetrics(in worldTransform);
+        if (outline.IsMeasurable)
+        {
+            return (float)outline.Area;
+        }
+
         return ComputeArea(
             in worldTransform,
             flatteningTolerance);
     }
 
     /// <summary>
-    /// This uses the same forwarding as ComputeArea, with the world transform and tolerance passed
-    /// straight through.
+    /// The length is the perimeter of the transformed ellipse, with the same fallback to the
+    /// inherited member as ComputeArea.
     /// </summary>
     float IGeometry.ComputeLength(
         in Matrix3x2Float? worldTransform,
         float? flatteningTolerance)
     {
+        OutlineMetrics outline = GetOutlineMetrics(in worldTransform);
+        if (outline.IsMeasurable)
+        {
+            return (float)outline.Perimeter;
+        }
+
         return ComputeLength(
             in worldTransform,
             flatteningTolerance);
     }
 
     /// <summary>
-    /// The tangent produced by the inherited call is written straight into the caller's out
-    /// parameter.
+    /// The point and tangent lie on the transformed ellipse itself and agree with ComputeLength.
+    /// The inherited member supplies the start of the outline, and answers alone when the ellipse
+    /// cannot be measured or the length is not finite.
     /// </summary>
     Point2Float IGeometry.ComputePointAtLength(
         float length,
@@ -170,11 +375,30 @@
         float? flatteningTolerance,
         out Vector2Float unitTangentVector)
     {
-        return ComputePointAtLength(
+        OutlineMetrics outline = GetOutlineMetrics(in worldTransform);
+        if (!outline.IsMeasurable || !float.IsFinite(length))
+        {
+            return ComputePointAtLength(
+                length,
+                in worldTransform,
+                flatteningTolerance,
+                out unitTangentVector);
+        }
+
+        // The native figure decides where the outline starts and which way it runs.
+        Point2Float start = ComputePointAtLength(
+            0f,
+            in worldTransform,
+            flatteningTolerance,
+            out Vector2Float startTangent);
+
+        (Vector2 point, Vector2 tangent) = outline.GetPointAtLength(
             length,
-            in worldTransform,
-            flatteningTolerance,
-            out unitTangentVector);
+            Unsafe.BitCast<Point2Float, Vector2>(start),
+            Unsafe.BitCast<Vector2Float, Vector2>(startTangent));
+
+        unitTangentVector = Unsafe.BitCast<Vector2, Vector2Float>(tangent);
+        return Unsafe.BitCast<Vector2, Point2Float>(point);
     }
 
     /// <summary>
